The warnings library window can only be opened with every warning code in it. A part of the UI that deals with one category of warnings has no way to show just those, so the user has to look for the relevant rows in the full table. UI code should be able to open the window limited to a given category and, if wanted, to one subcategory within it. Subcategory names must match exactly, and a combination that matches nothing should give an empty table. Opening the window without any choice must keep showing all codes.

The window has one public constructor without parameters and one static Open() that creates the window, hands it to the IAppHub and shows it. The constructor ends by assigning list.ToArray() to the grid, so whatever was collected goes on screen. According to the header comment that is one row per WarningCode value, each carrying the category and subcategory from its attribute. The data needed to narrow the table is therefore already on every row; what is missing is a way for the opener to say what it wants.

I want the choice made when the window is opened, because the rows are built once in the constructor and stay fixed afterwards. A filter box inside the window would be a different feature, needing markup and a way to rebuild the rows, and it would not help code that already knows the category it cares about. An Open overload taking a category and an optional subcategory fits the way the window is used today.

Inside, I move the constructor body behind a private constructor that takes a predicate over WarningLibraryItem. The parameterless constructor passes one that accepts everything, and a new one passes a check on category and subcategory. The predicate is applied to the finished list with Where, just before the array is made. I could test each value while the rows are being collected, but filtering at the end leaves the collecting code alone and puts the whole decision in one place. The cost is building some rows that are then dropped, which hardly matters for a list of enum values.

Take three rows: category A with subcategory "x", category A with "y", and category B with "x". At present the grid gets all three, whatever the opener had in mind. Afterwards Open() still gives three rows in the same order, since Where keeps the order of its source. Asking for A gives the first two, and asking for A with "x" gives only the first. The B row stays out although its subcategory is also "x", because the category is checked first.

A null subcategory means that no subcategory was chosen, so every row of the category stays. Any other string is compared ordinally, which makes "X" different from "x" in the example and leads to an empty table. I prefer that to a loose match, because these strings are identifiers written in code and not something a user types. An empty string is treated like any other text and does not match a row whose subcategory is null. It follows that a caller cannot ask for only the rows without a subcategory; I accept that and say in the summary what null means.

Registration with the hub has to happen for both ways of opening, and before the window is shown. I do not want two copies of that sequence, so both overloads create their window and pass it to one private helper that registers and shows it. Whether the hub copes with several windows of this type at once still has to be checked, but repeated calls to Open() already create a new window each time, so the question is not a new one.

The new overload and its constructor are internal. The row type they filter on is probably of no interest outside this assembly, and the need comes from UI code. The existing public constructor and Open() keep their signatures, so present callers compile and behave as before. The header comment speaks of a table of all codes and needs a sentence about the limited form, and the comment above the grid assignment should mention the filter.

A test should pin down the matching rule: category alone, category with a subcategory, a subcategory that differs only in case, and the same subcategory under another category. It should also confirm that the parameterless constructor still yields every row in the order it had.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of all warning codes, with one row per WarningCode value. Each row holds the
  * value's number, its display name, and the category and subcategory from its
- * WarningCategoryAttribute. Opening the window registers it with the application hub before it is
+ * WarningCategoryAttribute. The table can be limited to one category, or to one subcategory of it;
+ * then only the matching values are shown. Opening the window registers it with the application hub before it is
  * shown.
  */
 using System;
@@ -44,7 +45,24 @@
 
     public partial class WarningsLibraryWindow : WindowBase
     {
+        /// <summary>
+        /// Shows all warning codes.
+        /// </summary>
         public WarningsLibraryWindow()
+            : this(item => true)
+        {
+        }
+
+        /// <summary>
+        /// Shows only the warning codes of one category. A null subcategory keeps all codes of the
+        /// category.
+        /// </summary>
+        internal WarningsLibraryWindow(WarningCategory category, string subcategory = null)
+            : this(item => IsInCategory(item, category, subcategory))
+        {
+        }
+
+        private WarningsLibraryWindow(Func<WarningLibraryItem, bool> filter)
         {            
             InitializeComponent();
 
@@ -65,14 +83,35 @@
                 });
             }
 
-            // The rows are copied to an array, so the grid shows a fixed set built once in the
-            // constructor.
-            _dataGrid.ItemsSource = list.ToArray();
+            // The rows that pass the filter are copied to an array, so the grid shows a fixed set
+            // built once in the constructor.
+            _dataGrid.ItemsSource = list.Where(filter).ToArray();
         }
 
         public static void Open()
         {
-            var window = new WarningsLibraryWindow();
+            OpenWindow(new WarningsLibraryWindow());
+        }
+
+        /// <summary>
+        /// Opens the window with the warning codes of one category. A null subcategory keeps all
+        /// codes of the category; any other value must match exactly.
+        /// </summary>
+        internal static void Open(WarningCategory category, string subcategory = null)
+        {
+            OpenWindow(new WarningsLibraryWindow(category, subcategory));
+        }
+
+        private static bool IsInCategory(WarningLibraryItem item, WarningCategory category, string subcategory)
+        {
+            if (item.Category != category)
+                return false;
+
+            return subcategory == null || string.Equals(item.Subcategory, subcategory, StringComparison.Ordinal);
+        }
+
+        private static void OpenWindow(WarningsLibraryWindow window)
+        {
             // The window is given to the hub before it is shown, and no Owner is set here.
             Locator.Instance.GetInstance<IAppHub>().RegisterWindow(window);
             window.Show();
